The read-only sensors only expose the current open or detected flag, overwritten on every status poll. Nothing records when a door was last opened, motion last started or a leak first appeared, or how long the current state has held. Automations need that for rules like "no motion for ten minutes". I want each sensor to keep the time its flag last turned on and the time it last changed.

Today apply runs the switch on Kind and assigns isOn straight from the status field. Contact uses openState, motion uses moveDetected, presence prefers detected over moveDetected, and water counts waterDetected of 1 or more as a leak. Right after the switch, state is mirrored from isOn. Each poll overwrites the flag, and the previous value is never compared with the new one. So a motion sensor that reports false, true, true, false across four polls leaves only false at the end, with no trace that motion began at the second poll. Callers have nothing to measure against. A ceiling of "how long since the last trigger" is impossible without their own bookkeeping.

Callers could compare isOn between polls themselves. But apply is the one place that knows whether the poll actually reported the flag or simply left isOn alone because the field was missing. So I keep the edge detection here. Each case stops writing isOn directly and puts its reading into a nullable reported value instead. One block after the switch then compares it with the current isOn, stamps the times, and assigns isOn. The rules for each case stay exactly as they are, so the contact letter-case handling, the presence fallback and the water threshold are untouched. isOn still only changes when a value was reported, so state is still derived the same way. I add two public read-only properties beside Kind: LastTriggered for the most recent false-to-true change and LastChanged for any change. I also add a private field that remembers whether the flag has been reported at all.

The first report needs care. isOn starts at whatever the base class gives it, so the first poll's value is not a real transition. A door already open at startup would otherwise get a trigger time equal to the startup time. For that reason the first reported value only sets the baseline and stamps nothing. Both properties stay null until a real change is seen. A kind of none never reports a flag, so its times stay null forever. A poll where the field is missing, or a null status, leaves isOn and both times as they were. If apply throws before reaching the block, nothing is stamped, and the exception still goes to onException.

Examples: a motion sensor polled with moveDetected false, true, true, false gets no times on the first poll. On the second, LastTriggered and LastChanged both become that poll's time. The third changes nothing. On the fourth only LastChanged moves. A water sensor reporting waterDetected 0 and then 2 stamps both times at the second poll, and isOn becomes true exactly as it does now. A contact sensor reporting open, then a poll without openState, then close stamps LastChanged only at the third poll.

A test should pin down three things: the first report stamps nothing, a repeated value does not move either time, and a true-to-false change moves LastChanged but not LastTriggered. Existing constructor calls and the isOn values are unaffected.

@@ -23,6 +23,13 @@
 
         // the specific common reading kind
         public SwitchBotSensorKind Kind { get; private set; }
+
+        // When the open or detected flag last went from false to true, and when it last changed in
+        // either direction. The first reported value only sets the baseline, so both stay null
+        // until a poll reports a real change; kind none never reports the flag.
+        public DateTime? LastTriggered { get; private set; }
+        public DateTime? LastChanged { get; private set; }
+        private bool flagReported;
 
         public SwitchBotReadings(SOLNOTECSwitchBot owner, JObject listed, SwitchBotSensorKind kind)
         {
@@ -81,6 +88,7 @@
                     batteryLevel = battery.Value;
 
                 // contact: isOn is open
+                bool? reported = null;
                 switch (Kind)
                 {
                     case SwitchBotSensorKind.contact:
@@ -89,13 +97,13 @@
                         // An empty text means openState was missing, so isOn stays as it was; any
                         // value other than open, in any letter case, counts as closed.
                         if (text != string.Empty)
-                            isOn = text.Equals("open", StringComparison.OrdinalIgnoreCase);
+                            reported = text.Equals("open", StringComparison.OrdinalIgnoreCase);
                         break;
                     }
                     case SwitchBotSensorKind.motion:
                     {
                         bool? detected = SwitchBotJson.flag(status["moveDetected"]);
-                        if (detected.HasValue) isOn = detected.Value;
+                        if (detected.HasValue) reported = detected.Value;
                         break;
                     }
                     case SwitchBotSensorKind.presence:
@@ -104,16 +112,28 @@
                         // missing.
                         bool? present = SwitchBotJson.flag(status["detected"])
                             ?? SwitchBotJson.flag(status["moveDetected"]);
-                        if (present.HasValue) isOn = present.Value;
+                        if (present.HasValue) reported = present.Value;
                         break;
                     }
                     case SwitchBotSensorKind.water:
                     {
                         double? leak = SwitchBotJson.number(status["waterDetected"]);
                         // waterDetected is read as a number: 1 or more means a leak, 0 means dry.
-                        if (leak.HasValue) isOn = leak.Value >= 1;
+                        if (leak.HasValue) reported = leak.Value >= 1;
                         break;
                     }
+                }
+                // A reported flag that differs from the last one stamps LastChanged, and a change
+                // to true also stamps LastTriggered; the first report only sets the baseline.
+                if (reported.HasValue)
+                {
+                    if (flagReported && reported.Value != isOn)
+                    {
+                        LastChanged = DateTime.Now;
+                        if (reported.Value) LastTriggered = LastChanged;
+                    }
+                    isOn = reported.Value;
+                    flagReported = true;
                 }
                 // Runs for every kind, so a sensor with no open flag still maps its last isOn onto
                 // opened or closed.
